Start in Sprache_Text_intro chooses the English source text through a run of separate if statements on the GameObject's name. Only one of them can ever match, yet nothing in the structure says so; a comment has to explain it. The same long coroutine start is also repeated in every block. This makes it tedious to add or check an entry, and easy to get one wrong. The choice should read as a single selection by name, with the start of the translation stated once per text type. Names, texts, and what each object shows must stay exactly as they are.

Start has two paths, one for TextMeshPro and one for UI Text, and each finds its source string by comparing this.gameObject.name with a literal. The TextMeshPro path knows GameBy and Skip. The UI Text path knows ten names, from LegalText to BewerteUnsTxT. Every comparison is its own if statement, and every body declares strToTranslate and then starts a coroutine on deepl_integration.

The logic works, but its form hides what it means. A reader who sees ten sibling if statements has to consider that several might run for one object, and the comment above the first of them exists to rule that out by saying the names are distinct. When a comment has to explain that branches exclude each other, the language usually has a better construct. Here it is a switch on the name.

The second awkwardness is the StartCoroutine line. It is identical in all ten UI Text blocks and again identical in both TextMeshPro blocks. It is long enough that a small difference, such as the wrong coroutine or component type, would be easy to miss when someone copies a block to add a new text. Only the string varies, so only the string should appear in each branch.

I therefore turn each chain into a switch over this.gameObject.name, with one case per existing name. The two call shapes move into two small private methods, StartTMProTranslation and StartTextTranslation, each taking the source string. A case then holds its string, one short call and a break. The compiler also starts to help: two cases with the same label are an error, whereas two if statements with the same name would silently start two coroutines on the same text.

I consider else if as the smaller step. It would express the exclusivity, but it would still repeat this.gameObject.name in every condition and would not reject a duplicate name. A dictionary from name to text would be more compact, but it moves the strings away from the branch that uses them and needs a table for each path. For a dozen fixed entries a switch is the plainest form, and it lets the texts stay where they are.

Each case gets its own braces. The bodies all declare a local called strToTranslate, and in C# the sections of one switch share a single declaration space, so without braces the second declaration would not compile. The braces keep the locals separate, and the strings themselves can stay character for character as they are. That matters because they are the source text handed to the translation, and any stray change there would alter what is requested.

Matching does not change. A switch on a string uses the same ordinal, case-sensitive equality as the == operator, so spaces and umlauts in labels such as "voice actors Überschrift" count exactly as they do now. I add no default section, because an unmatched name starts nothing today and should go on starting nothing. The comment about renaming an object therefore stays true, and only its wording moves from blocks to cases.

Take an object named supportedby in the UI Text path. Today the LegalText comparison is false, the supportedby one is true, the coroutine starts with "kindly supported by", and the eight remaining names are then compared without effect. With the switch, the supportedby case starts the same coroutine with the same string and the break leaves the switch. For an object named skip, in lower case, on the TextMeshPro path, neither GameBy nor Skip matches today, and neither case matches afterwards.

The Skip block ends with a return, which GameBy does not have. It looks meaningful but is not: after the if and else there is nothing left in Start, so returning and running to the end come to the same thing. With a break in its place both cases have the same shape, and a later reader no longer has to wonder why one of them leaves early.

The name is now read once per path rather than once per comparison. That could only matter if the object were renamed while the chain is being evaluated. StartCoroutine does run the coroutine up to its first yield straight away, so in theory the called code could do that; it is probably not the case, but a quick look at TranslateStringTMPro and TranslateStringIntro would settle it.

Inside the two methods I keep the component lookups as they stand now, including GetComponent<Text>() and GetComponent<TextMeshPro>(). Passing the public text field would be shorter, since Start assigns it just before the selection, but keeping the statement as it is makes it plain that the coroutine receives the same component. The lookup of deepl_integration also still happens only when a name matches, so an object with an unknown name does not touch that component during the selection, just as now.

The true passed as the last argument to TranslateStringTMPro needs a small move. The comment describing it sits above the TextMeshPro chain, where that argument will no longer appear, so the remark belongs on the method that makes the call. Both methods are private and the public members are not involved, so other scripts have nothing to adapt to. StartCoroutine is still called on this component, which keeps the coroutines tied to the same MonoBehaviour.

A test should pin the mapping rather than the structure. For each of the twelve names it would check that exactly one coroutine starts, with the expected string and the matching coroutine method, and that the TextMeshPro call still passes true. It should add one unknown name and one that differs only in case, both starting nothing. This probably needs a play mode test with a substitute for the translation request; failing that, opening the intro and credits scenes and looking at each text covers the same ground.

@@ -57,17 +57,18 @@
             this.transform.GetComponent<deepl_integration>().TMProBool = true;
 
             // Only objects named GameBy or Skip get a string here. Any other name just receives
-            // the new font and keeps its existing text. The trailing true is passed straight
-            // through to TranslateStringTMPro.
-            if (this.gameObject.name == "GameBy") {
+            // the new font and keeps its existing text.
+            switch (this.gameObject.name) {
+            case "GameBy": {
                 string strToTranslate = "A Game by Lantern Pine Studio";
-                StartCoroutine(this.transform.GetComponent<deepl_integration>().TranslateStringTMPro(strToTranslate, this.transform.GetComponent<TextMeshPro>(), true));
+                StartTMProTranslation(strToTranslate);
+                break;
             }
-
-            if (this.gameObject.name == "Skip") {
+            case "Skip": {
                 string strToTranslate = "press [Space] to skip";
-                StartCoroutine(this.transform.GetComponent<deepl_integration>().TranslateStringTMPro(strToTranslate, this.transform.GetComponent<TextMeshPro>(), true));
-                return;
+                StartTMProTranslation(strToTranslate);
+                break;
+            }
             }
 
         } else {
@@ -75,64 +76,82 @@
             text = this.transform.GetComponent<Text>();
             text.font = Font_Cyrillic;
 
-            // Each block compares the exact GameObject name, including spaces and case. Renaming
-            // an object in the scene means no translation coroutine starts for it. Because the
-            // names are distinct strings, at most one block matches.
-            if (this.gameObject.name == "LegalText") {
+            // Each case must equal the exact GameObject name, including spaces and upper or lower
+            // case. Renaming an object in the scene means no translation coroutine starts for it.
+            switch (this.gameObject.name) {
+            case "LegalText": {
                 string strToTranslate = "© 2020-2022 Lantern Pine Studio OHG. Developed by Lantern Pine Studio. All the people who contributed to the game are mentioned in the game. This includes our community, of course. Unfortunately, we can't mention every single one, but we want to thank each and every one of you!\n \nAll rights reserved.The game is based on mythological and spiritual legends and stories. The rest is freely invented. Please do not desecrate graves.";
-                StartCoroutine(this.transform.GetComponent<deepl_integration>().TranslateStringIntro(strToTranslate, this.transform.GetComponent<Text>()));
+                StartTextTranslation(strToTranslate);
+                break;
             }
-            if (this.gameObject.name == "supportedby") {
+            case "supportedby": {
                 string strToTranslate = "kindly supported by";
-                StartCoroutine(this.transform.GetComponent<deepl_integration>().TranslateStringIntro(strToTranslate, this.transform.GetComponent<Text>()));
+                StartTextTranslation(strToTranslate);
+                break;
             }
-
-            if (this.gameObject.name == "additionalsfx") {
+            case "additionalsfx": {
                 string strToTranslate = "Additional sound effects from zapsplat.com";
-                StartCoroutine(this.transform.GetComponent<deepl_integration>().TranslateStringIntro(strToTranslate, this.transform.GetComponent<Text>()));
+                StartTextTranslation(strToTranslate);
+                break;
             }
-
-            if (this.gameObject.name == "voice actors Überschrift") {
+            case "voice actors Überschrift": {
                 string strToTranslate = "voice actors";
-                StartCoroutine(this.transform.GetComponent<deepl_integration>().TranslateStringIntro(strToTranslate, this.transform.GetComponent<Text>()));
+                StartTextTranslation(strToTranslate);
+                break;
             }
-
-            if (this.gameObject.name == "intromusicby") {
+            case "intromusicby": {
                 string strToTranslate = "Intro-Music by Jonas Kellberg";
-                StartCoroutine(this.transform.GetComponent<deepl_integration>().TranslateStringIntro(strToTranslate, this.transform.GetComponent<Text>()));
+                StartTextTranslation(strToTranslate);
+                break;
             }
-
-            if (this.gameObject.name == "voice actors Jobs") {
+            case "voice actors Jobs": {
                 // The twelve role lines are joined with \n and sent in one request rather than one
                 // request per line.
                 string strToTranslate = "(German and English Creatures)\n(German and English Creatures)\n(Russian Creatures)\n(Russian Creatures)\n(Spanish Creatures)\n(Spanish Creatures)\n(Male Player Voice)\n(Female Player Voice)\n(Billy Voice EN)\n(Billy Voice DE)\n(Billy Voice ES)\n(Billy Voice RU)";
-                StartCoroutine(this.transform.GetComponent<deepl_integration>().TranslateStringIntro(strToTranslate, this.transform.GetComponent<Text>()));
+                StartTextTranslation(strToTranslate);
+                break;
             }
-
-            if (this.gameObject.name == "MikroText") {
+            case "MikroText": {
                 string strToTranslate = "This game requires access to your microphone.\n\nPlease make sure that you have set your microphone as the default input in Windows before starting the game.";
-                StartCoroutine(this.transform.GetComponent<deepl_integration>().TranslateStringIntro(strToTranslate, this.transform.GetComponent<Text>()));
+                StartTextTranslation(strToTranslate);
+                break;
             }
-
-            if (this.gameObject.name == "WarnungEpi") {
+            case "WarnungEpi": {
                 string strToTranslate = "Please note that the game uses flickering lights and images.\nThis may cause epileptic seizures in some players. Quit the game immediately if you are not feeling well.";
-                StartCoroutine(this.transform.GetComponent<deepl_integration>().TranslateStringIntro(strToTranslate, this.transform.GetComponent<Text>()));
+                StartTextTranslation(strToTranslate);
+                break;
             }
-
-            if (this.gameObject.name == "BewerteUnsHeadline") {
+            case "BewerteUnsHeadline": {
                 string strToTranslate = "You like our game?";
-                StartCoroutine(this.transform.GetComponent<deepl_integration>().TranslateStringIntro(strToTranslate, this.transform.GetComponent<Text>()));
+                StartTextTranslation(strToTranslate);
+                break;
             }
-
-            if (this.gameObject.name == "BewerteUnsTxT") {
+            case "BewerteUnsTxT": {
                 string strToTranslate = "Rate us on Steam so that more players can get to know our game.\nThanks a lot!";
-                StartCoroutine(this.transform.GetComponent<deepl_integration>().TranslateStringIntro(strToTranslate, this.transform.GetComponent<Text>()));
+                StartTextTranslation(strToTranslate);
+                break;
+            }
             }
 
         }
 
     }
 
+    /// <summary>
+    /// Starts the translation of this object's TextMeshPro. The trailing true is passed straight
+    /// through to TranslateStringTMPro.
+    /// </summary>
+    private void StartTMProTranslation(string strToTranslate) {
+        StartCoroutine(this.transform.GetComponent<deepl_integration>().TranslateStringTMPro(strToTranslate, this.transform.GetComponent<TextMeshPro>(), true));
+    }
+
+    /// <summary>
+    /// Starts the translation of this object's UI Text.
+    /// </summary>
+    private void StartTextTranslation(string strToTranslate) {
+        StartCoroutine(this.transform.GetComponent<deepl_integration>().TranslateStringIntro(strToTranslate, this.transform.GetComponent<Text>()));
+    }
+
 
 
 }
